The blacklisted files pane only manages the width of its file grid, and it does so by subtracting a fixed 20 units from the new pane width with no lower bound. When the pane is docked very narrow, under 20 units, the grid gets a negative width. WinUI probably rejects that and throws from the size handler. The grid's height is never fitted to the pane at all, so a long blacklist can run past the bottom of the pane. The grid should fit inside the pane on both axes, keep a small margin, and never receive an invalid size.

Today the pane's size handler does one thing. It sets BlacklistFileGrid.Width to e.NewSize.Width minus 20, and the comment says an 800-wide pane gives a 780-wide grid. Nothing limits the result. The header comment says only that resizing keeps the grid slightly narrower than the pane, and that matches the behaviour. Height is never touched, so the grid's vertical size is whatever the markup and its container give it.

The first weakness is the missing lower bound. The docking host can shrink a pane to almost nothing. A pane 15 units wide makes the handler assign -5 to Width, and a pane exactly 20 wide gives 0. FrameworkElement.Width accepts NaN or a non-negative value. A negative number is probably refused with an exception, and here it would come out of an event handler during layout. That is a poor way for a tool window to fail when it is only being dragged narrow. The fix is to clamp at zero: a grid with no width is valid and simply shows nothing until the pane grows again.

The second weakness is the missing height. The grid gets a bounded width, but its height is not set here. Inside a pane that measures its children with unbounded height, a data grid usually grows to fit every row instead of scrolling internally. That is probably why a long blacklist would spill past the pane. Fitting the height the same way as the width, with a small vertical margin, gives the grid a firm viewport to scroll in. An 800 by 600 pane would then give a 780 by 580 grid. Under the present lines the same pane gives a 780-wide grid with an unmanaged height.

One option is to duplicate the subtract-and-assign line for height and put Math.Max around both. That works, but it scatters the margin numbers as literals and gives nothing a test can reach. I prefer three pieces. The two margins become named constants, GridHorizontalMargin and GridVerticalMargin, both 20, so the horizontal value stays what it is today. A small pure static function, ComputeFittedLength, works out the fitted length along one axis. An instance method, FitGridToPane, applies both axes to BlacklistFileGrid. The size handler then only passes e.NewSize.Width and e.NewSize.Height through. The arithmetic lives in one place, and the handler stays as thin as it is now.

I also considered moving the sizing into the markup with stretch alignment and margins, and dropping the handler. But the handler is wired from XAML under its current name, BlacklistItems_OnSizeChanged. I also cannot be sure how the base class hosts the grid, since it receives the grid through InitAsync and probably shapes it. Keeping the code-side approach changes the least about how the pane is assembled. The handler keeps its name and signature, so the markup needs no change.

ComputeFittedLength has to handle more than the clamp. e.NewSize should always be finite, but the helper is written for any double. A NaN or infinite pane length makes it return null, and FitGridToPane then leaves that axis alone instead of writing a nonsense value. A finite length returns Math.Max(0, paneLength - margin). So 800 gives 780, 20 gives 0, and 15 gives 0 instead of -5. Each axis is handled on its own, so a pane that is wide but very short gets a normal width and a zero height. It does not skip both axes.

Other parts of the file need to follow. The header comment at the top describes resizing as keeping the grid slightly narrower than the pane. That becomes false once height is fitted and sizes are clamped, so I will reword it. The old inline comment about the 780-wide grid moves into FitGridToPane and covers both axes. I will add a short remarks block to the class summary, because anyone editing the markup needs to know the code-behind now owns both the grid's width and height. Any explicit Height in the XAML would be overwritten on the first resize. Context, DisposeAsync and InitAsync are not touched. The constructor still passes ContentIdentifier and InnerTitle to the base exactly as before, and the attributes keep the same title and identifier.

Outside this class, the resource dictionary in the same namespace and the generated XAML type info only construct BlacklistItemResourceDictionary. They do not depend on how this pane sizes its grid, so nothing there needs to change. The public surface of BlacklistItems stays the same. Everything new is private.

For tests, the class is excluded from coverage, and a full WinUI control is awkward to instantiate in a unit test. That is part of why the arithmetic sits in a pure static function. If the helper is later exposed to a test project, the cases worth pinning are these: 800 with margin 20 gives 780; 20 gives 0; 15 gives 0 and never a negative value; NaN and positive infinity give null. A manual check should confirm that a long blacklist now scrolls inside the pane rather than running past its bottom edge.

@@ -2,8 +2,8 @@
  * Hosts a WinUI pane that lists blacklisted files, registered through attributes as the
  * IBlacklistItems component under a fixed title and identifier. The injected BlacklistItemsContext
  * is handed to the base class and kept as Context. InitAsync passes the markup's file grid to the
- * base setup, DisposeAsync releases the context before the base, and resizing keeps the grid
- * slightly narrower than the pane.
+ * base setup, DisposeAsync releases the context before the base, and resizing fits the grid inside
+ * the pane with a small margin on each axis, never letting either dimension drop below zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +24,10 @@
 /// <summary>
 /// Provides the xaml views for blacklisted items control
 /// </summary>
+/// <remarks>
+/// The code-behind owns both the width and the height of the file grid; any size set in the markup
+/// is replaced as soon as the pane is resized.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 [AutomaticContainerRegistration(typeof(IBlacklistItems))]
 [DisplayComponent("Blacklisted Files", ContentIdentifier, "File Management", 100, 100, typeof(IBlacklistItems))]
@@ -36,6 +40,16 @@
         /// so the two stay matched.
         /// </summary>
         private const string ContentIdentifier = "5bb5b6a6-7c0d-4fc2-8b79-1741079cfd0d";
+
+        /// <summary>
+        /// Horizontal space kept free between the pane edge and the file grid
+        /// </summary>
+        private const double GridHorizontalMargin = 20;
+
+        /// <summary>
+        /// Vertical space kept free between the pane edge and the file grid
+        /// </summary>
+        private const double GridVerticalMargin = 20;
 
         /// <summary>
         /// Creates an instance of <see cref="BlacklistItems"/>
@@ -74,7 +88,43 @@
 
         private void BlacklistItems_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-                // Leaves a 20-unit margin, so an 800-wide pane gives a 780-wide grid.
-                BlacklistFileGrid.Width = e.NewSize.Width - 20;
+                FitGridToPane(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Sizes the file grid to the space the pane offers, keeping the configured margins
+        /// </summary>
+        /// <param name="paneWidth">Current width of the pane</param>
+        /// <param name="paneHeight">Current height of the pane</param>
+        private void FitGridToPane(double paneWidth, double paneHeight)
+        {
+                // Leaves a 20-unit margin on each axis, so an 800 by 600 pane gives a 780 by 580 grid.
+                var gridWidth = ComputeFittedLength(paneWidth, GridHorizontalMargin);
+                if (gridWidth.HasValue)
+                {
+                        BlacklistFileGrid.Width = gridWidth.Value;
+                }
+
+                var gridHeight = ComputeFittedLength(paneHeight, GridVerticalMargin);
+                if (gridHeight.HasValue)
+                {
+                        BlacklistFileGrid.Height = gridHeight.Value;
+                }
+        }
+
+        /// <summary>
+        /// Works out the length the file grid may take along one axis
+        /// </summary>
+        /// <param name="paneLength">Length of the pane along the axis</param>
+        /// <param name="margin">Space to keep free along the axis</param>
+        /// <returns>The fitted length, never below zero, or null when the pane length is not a usable number</returns>
+        private static double? ComputeFittedLength(double paneLength, double margin)
+        {
+                if (double.IsNaN(paneLength) || double.IsInfinity(paneLength))
+                {
+                        return null;
+                }
+
+                return Math.Max(0, paneLength - margin);
         }
 }
